The window helpers only know about the primary monitor. Centering always uses the primary screen, and the keep-on-screen step before forcing a window to the front clamps it into the primary screen's rectangle starting at 0,0. On a multi-monitor desktop, a dialog that sits on another monitor gets pulled onto the primary one. A monitor left of or above the primary has negative coordinates, so anything there is snapped to the edge. Windows should stay on the monitor they are on. Callers should also be able to center a window on the monitor under the mouse cursor. Single-monitor behaviour must not change.

Today MoveWindow takes the window's width and height and centers it against SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight. ForceActive, unless moveMode is 2, clamps Left into the range 0 to PrimaryScreenWidth minus ActualWidth, and Top the same way. Both assume the desktop is one rectangle whose top-left corner is 0,0 and whose size is the primary screen. That is true on a single monitor and false as soon as a second monitor exists.

Take ForceActive with a second 1920-wide monitor to the left of the primary. That monitor spans -1920 to 0. A 400-wide message dialog at Left -1000 sits wholly on it. The present clamp gives Min(-1000, 1520) = -1000 and then Max(0, -1000) = 0, so the dialog jumps to the left edge of the primary screen every time it is forced to the front. A window on a monitor to the right of the primary is pulled back to at most 1520. MessageDialog runs ForceActive with its MoveMode, so probably every message box shown on a secondary monitor is affected.

I want the clamp to use the bounds of the monitor the window is actually on. System.Windows.Forms.Screen is already used here for DisplayWidth and DisplayHeight. Screen.FromHandle returns the monitor that holds most of the window, or the nearest one when the window is off every monitor. That is exactly the monitor it should be pulled onto. The catch is units. Screen reports device pixels, while Left and Top are in DIPs, which is also why the existing comment on DisplayWidth warns about scaling. So I need one small private helper that turns a Screen's Bounds into a WPF Rect.

For that helper I use the window's PresentationSource and its CompositionTarget.TransformFromDevice. If the window has no source yet, I fall back to the ratio of SystemParameters.PrimaryScreenWidth to the primary screen's pixel width. That ratio is the same system scale the old code relied on implicitly, so a window without a source still gets DIPs rather than raw pixels. I use Bounds rather than WorkingArea on purpose. The old code used the full primary screen size, and switching to the working area would start pushing windows off the taskbar, which is a behaviour change nobody asked for.

I also considered changing DisplayWidth and DisplayHeight to follow the current monitor. Other dialogs read them directly: InputTextDialog centers itself with DisplayWidth, and the launcher search window checks against DisplayHeight. Those values are public and described as the primary screen, so they stay as they are. Only the comment next to DisplayWidth needs mending, because it says MoveWindow and ForceActive use SystemParameters values, which will no longer be wholly true.

For centering I add an optional second parameter to MoveWindow. When it is true, the window is centered on the monitor that contains System.Windows.Forms.Cursor.Position. This suits launcher-style windows that appear where the user is working. When it is false, which is the default, the rectangle is built from 0, 0, PrimaryScreenWidth and PrimaryScreenHeight, and the arithmetic reduces to the present lines exactly. Existing callers compile unchanged and get the same Left and Top. For example, an 800-wide window on a 1920-wide primary still gets Left 560. With the cursor on a monitor spanning 1920 to 3840 and the flag set, it gets 1920 + 560 = 2480.

In ForceActive the handle has to be known before the clamp, so I move the WindowInteropHelper line above it. The loop below still uses the same hWnd. If the handle is zero because the window has no native window yet, I use the primary screen, which matches what happens today. Asking Screen.FromHandle about a null handle is not something I want to depend on.

With the new clamp, Left becomes Max(screen.Left, Min(Left, screen.Right - ActualWidth)), and Top is handled the same way with Top and Bottom. On a single 1920-wide monitor, a 400-wide window at Left 1700 still goes to 1520, and a window wider than the screen is pinned at 0, so nothing changes there. On the left-hand monitor the dialog at -1000 stays at -1000. One at -300 that mostly overlaps the left monitor moves to -400, so it fits wholly on that monitor instead of straddling the seam, where the old code moved it to 0. A window wider than its monitor is pinned at that monitor's left edge rather than at 0. I rewrite the comment above the clamp with these examples, and I update the moveMode parameter text to say "the monitor the window is on" instead of "the screen".

There are a few edge cases. Mixed per-monitor DPI is handled only as well as the window's own transform allows. For an app that is not per-monitor aware, system DPI applies everywhere, so one transform is right. A window exactly half on each monitor goes wherever Screen.FromHandle decides, which is acceptable. The cursor position and the Screen bounds come from the same Forms layer, so their coordinates agree whatever the DPI awareness is.

A test should pin down four things. With the default argument, MoveWindow must produce the same Left and Top as before. ForceActive on a single monitor must give the old clamped values, such as 1700 becoming 1520. The conversion must map a 1920-pixel screen to 1280 DIPs when the scale is 150 percent. And with a monitor at negative coordinates, a window placed there must keep a negative Left instead of snapping to 0.

@@ -111,8 +111,8 @@
         /// </summary>
         public static int DisplayWidth
         {
-            // Windows Forms bounds can differ under display scaling from the SystemParameters
-            // values used by MoveWindow and ForceActive.
+            // Windows Forms bounds are device pixels and can differ under display scaling from the
+            // DIP values MoveWindow and ForceActive place windows by.
             get { return System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width; }
         }
 
@@ -144,36 +144,46 @@
         /// <summary>
         /// ウィンドウを画面中央に移動する
         /// </summary>
-        public static void MoveWindow(Window wnd)
+        /// <param name="wnd">対象ウィンドウ</param>
+        /// <param name="cursorScreen">true:マウスカーソルのあるモニターの中央 false:プライマリ画面の中央</param>
+        public static void MoveWindow(Window wnd, bool cursorScreen = false)
         {
             // Width and Height are NaN when sized to content, so the rendered size is used. On a
-            // 1920-wide screen an 800-wide window gets Left 560.
+            // 1920-wide primary screen an 800-wide window gets Left 560; on a cursor monitor
+            // spanning 1920 to 3840 it gets 2480.
             double width = double.IsNaN(wnd.Width) ? wnd.ActualWidth : wnd.Width;
             double height = double.IsNaN(wnd.Height) ? wnd.ActualHeight : wnd.Height;
-            wnd.Left = (SystemParameters.PrimaryScreenWidth - width) / 2;
-            wnd.Top = (SystemParameters.PrimaryScreenHeight - height) / 2;
+            Rect screen = cursorScreen
+                ? GetScreenRect(wnd, System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position))
+                : new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            wnd.Left = screen.Left + (screen.Width - width) / 2;
+            wnd.Top = screen.Top + (screen.Height - height) / 2;
         }
 
         /// <summary>
         /// 他のプログラムが前面にあってもウィンドウをフォアグラウンドにしてキーボード入力を受け取らせる
         /// </summary>
         /// <param name="wnd">対象ウィンドウ</param>
-        /// <param name="moveMode">2:画面を移動しない それ以外:画面内に収める</param>
+        /// <param name="moveMode">2:画面を移動しない それ以外:ウィンドウのあるモニター内に収める</param>
         /// <param name="waitTime">再試行までの待ち時間(ミリ秒)</param>
         /// <param name="insertAfter">Zオーダー(-1:最前面)</param>
         /// <param name="isClick">クリックしたときと同様にウィンドウをアクティブにする</param>
         /// <param name="tryCount">試行回数</param>
         public static void ForceActive(Window wnd, int moveMode, int waitTime, int insertAfter, bool isClick, int tryCount = 5)
         {
-            // Keeps the window on the primary screen. At 1920 wide, a 400-wide window at Left 1700
-            // moves to 1520; a window wider than the screen is pinned at 0.
+            IntPtr hWnd = new WindowInteropHelper(wnd).Handle;
+            // Keeps the window on the monitor it mostly lies on, or the nearest one when it lies on
+            // none; without a handle the primary screen is used. On a single 1920-wide screen a
+            // 400-wide window at Left 1700 moves to 1520. With a 1920-wide monitor left of the
+            // primary, a window at Left -1000 stays there instead of moving to 0. A window wider
+            // than its monitor is pinned at that monitor's left edge.
             if (moveMode != 2)
             {
-                wnd.Left = Math.Max(0, Math.Min(wnd.Left, SystemParameters.PrimaryScreenWidth - wnd.ActualWidth));
-                wnd.Top = Math.Max(0, Math.Min(wnd.Top, SystemParameters.PrimaryScreenHeight - wnd.ActualHeight));
-            }
-
-            IntPtr hWnd = new WindowInteropHelper(wnd).Handle;
+                Rect screen = GetScreenRect(wnd, hWnd == IntPtr.Zero ? System.Windows.Forms.Screen.PrimaryScreen : System.Windows.Forms.Screen.FromHandle(hWnd));
+                wnd.Left = Math.Max(screen.Left, Math.Min(wnd.Left, screen.Right - wnd.ActualWidth));
+                wnd.Top = Math.Max(screen.Top, Math.Min(wnd.Top, screen.Bottom - wnd.ActualHeight));
+            }
+
             // Each try joins this thread's input to the foreground thread so SetForegroundWindow
             // is allowed, then detaches. The loop ends once this window is foreground, so 5 tries
             // of 30 ms block the caller for at most about 150 ms.
@@ -189,6 +199,28 @@
             }
 
             if (isClick) wnd.Activate();
+        }
+
+        /// <summary>
+        /// モニターの範囲をWPFの単位(DIP)で取得する
+        /// </summary>
+        private static Rect GetScreenRect(Window wnd, System.Windows.Forms.Screen screen)
+        {
+            // Screen reports device pixels while Left and Top are DIPs. Before the window has a
+            // source, the primary screen's scale is used, the same one SystemParameters reflects.
+            System.Drawing.Rectangle bounds = screen.Bounds;
+            PresentationSource source = PresentationSource.FromVisual(wnd);
+            Matrix toDip;
+            if (source != null && source.CompositionTarget != null)
+            {
+                toDip = source.CompositionTarget.TransformFromDevice;
+            }
+            else
+            {
+                double scale = SystemParameters.PrimaryScreenWidth / System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+                toDip = new Matrix(scale, 0, 0, scale, 0, 0);
+            }
+            return new Rect(toDip.Transform(new Point(bounds.Left, bounds.Top)), toDip.Transform(new Point(bounds.Right, bounds.Bottom)));
         }
 
         /// <summary>
